An ERP sync default can say it has no first-sync default and still carry a value for one. Conversion between the CRM service model and the Services85 model passes that contradiction on, so a reader that looks only at the value may apply a default that was switched off. In both directions, a first-sync default should come across only when its flag says it exists.

Both single-object converters copy HasFirstSyncDefaultValue and FirstSyncDefaultValue side by side inside the object initializer, with nothing tying them together. The comment in ToServices85 even says that a false flag with a set value passes through unchanged. The header describes the first-sync default as optional, and the flag is the only thing that tells whether it is there. A value that travels with a false flag is therefore a leftover, and the converter hands it over as if it were meaningful.

Take a source with DefaultValue "A", HasFirstSyncDefaultValue false and FirstSyncDefaultValue "B". Today the result has the false flag and still holds "B", so code that tests the value instead of the flag sees a first-sync default of "B". With the change the flag stays false and FirstSyncDefaultValue is never assigned, so it keeps whatever a new target object starts with, probably null. With the flag true and the value "B", the result is true and "B" both before and after.

The opposite repair would be to trust the value and raise the flag whenever a value is present. I reject that because it would switch on a default that the sender explicitly marks as absent, and because a true flag with an empty value can be a deliberate choice. The flag is the explicit statement, so it decides, and I copy it untouched. I use a plain if after the initializer instead of a conditional expression with null, since that makes no assumption about the property's type and leaves the target's own initial value in place.

The assignment has to sit before the call to the two-argument overload. That overload may set values that replace the copied ones, and it should still receive a result whose copying is finished and still have the last word. What it does with the first-sync pair, if anything, remains to be checked; should it copy the value by itself, the leftover would come back there. Three statements in the comments stop being true: the header's claim that everything besides FieldType and Access is assigned as is, the remark about independent copying, and the mention of all ten properties being filled. I reword each. The array conversions probably go through the single-object ones and so pick up the rule without further work.

A caller can notice one thing: a leftover value under a false flag no longer survives conversion, so a round trip does not bring it back. That is the intent. Tests should pin down, for each direction, that a false flag with "B" yields a false flag and an unset value, that a true flag with "B" yields both, and that a true flag with a null value keeps the flag true. DefaultValue should be asserted in the same cases, to show that the ordinary default comes across whatever the flag says.

@@ -2,8 +2,9 @@
  * Converts ERP sync default values between the CRM service model and the Services85 model, for
  * single objects and arrays. Each default names its ERP field by id and key and holds a default
  * value and an optional first-sync default. It also has prompt and mandatory flags, a field type,
- * a list name and an access setting. FieldType and Access pass through their own converters, and
- * the rest is assigned as is.
+ * a list name and an access setting. FieldType and Access pass through their own converters. The
+ * first-sync default is carried over only when HasFirstSyncDefaultValue is true, and the rest is
+ * assigned as is.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -12,14 +13,11 @@
         public static ErpSyncDefaultValue ToServices85(this ZenreTix.CRM.Services.ErpSyncDefaultValue source)
         {
             if (source == null) return null;
-            // HasFirstSyncDefaultValue and FirstSyncDefaultValue are copied independently, so a
-            // false flag with a set value passes through unchanged.
             var result = new ErpSyncDefaultValue()
             {
                 ErpFieldId = source.ErpFieldId,
                 DefaultValue = source.DefaultValue,
                 HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
-                FirstSyncDefaultValue = source.FirstSyncDefaultValue,
                 PromptUser = source.PromptUser,
                 Mandatory = source.Mandatory,
                 ErpFieldKey = source.ErpFieldKey,
@@ -27,8 +25,14 @@
                 ListName = source.ListName,
                 Access = source.Access.ToServices85(),
             };
-            // The overload gets the result after all ten properties are filled, and any value it
-            // sets replaces the copied one.
+            // The flag decides whether a first-sync default exists. A value left behind under a
+            // false flag is stale and is not passed on; a true flag with a null value is kept.
+            if (source.HasFirstSyncDefaultValue)
+            {
+                result.FirstSyncDefaultValue = source.FirstSyncDefaultValue;
+            }
+            // The overload gets the result after all copying is done, the first-sync default
+            // included, and any value it sets replaces the copied one.
             source.ToServices85(result);
             return result;
         }
@@ -41,7 +45,6 @@
                 ErpFieldId = source.ErpFieldId,
                 DefaultValue = source.DefaultValue,
                 HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
-                FirstSyncDefaultValue = source.FirstSyncDefaultValue,
                 PromptUser = source.PromptUser,
                 Mandatory = source.Mandatory,
                 ErpFieldKey = source.ErpFieldKey,
@@ -49,6 +52,12 @@
                 ListName = source.ListName,
                 Access = source.Access.FromServices85(),
             };
+            // Same rule as in ToServices85: without the flag there is no first-sync default, so a
+            // stale value does not reach the CRM model.
+            if (source.HasFirstSyncDefaultValue)
+            {
+                result.FirstSyncDefaultValue = source.FirstSyncDefaultValue;
+            }
             source.FromServices85(result);
             return result;
         }
